A search string can carry only one type filter. In "BUDGET *WORD !EMAIL" the '!' is swallowed into the include section, so neither Word nor Email is recognised. A section after the keywords, as in "*WORD /JONES !EMAIL", is dropped when another precedes them.

Users should be able to include some types and exclude others in one search, on either side of the keywords. Repeated sections of one kind should add up, and a doubled marker such as "!!EMAIL" should work like a single one. Single-section searches, listed patterns like "!EMAIL, *.PDF" and markers inside a word must behave as today.

The limit sits in ParseFilteringFromFilterText. It looks at the first character of the trimmed text, sets isIncludeFilter from it, and sets the out parameter for the other direction to null. One SearchFilter is then built and assigned to the surviving parameter. The result type has room for both, because the caller assigns ExcludeFilter and IncludeFilter separately, but this method can never fill both of them.

With "BUDGET *WORD !EMAIL" the third pass copies "*WORD !EMAIL". The method drops the leading '*' and keeps "WORD !EMAIL" as the text to split on commas and semicolons. There is no separator in it, so it stays one entry, and that entry is no type name. The user gets an include filter without Word and a null exclude filter. Nothing signals that the second marker was misread.

The third pass adds a second loss. Once parsedIncludeOrExcludeChars is set, the first '/' ends the loop. For "*WORD /JONES !EMAIL" the copy is "*WORD ", so "!EMAIL" never reaches the filter parser. Its comment promises that a section may sit before or after the keywords, and that holds for one section only. If I fixed just the parser, this quite natural order of typing would still lose a filter.

I let the third pass copy everything from the first '*' or '!' to the end, including any '/' and the keywords behind it. The parser then treats '/' as the end of a section and ignores what follows until the next marker. The alternative is to keep stripping the keywords in the loop and join the remaining sections. That goes wrong for "!EMAIL, /JONES *.PDF", because the joined text "!EMAIL, *.PDF" looks like one exclude list. Keeping the '/' preserves the boundary.

The parser needs two steps. CollectSectionEntries walks the text for one marker and returns the entries of all sections opened by it, or null if there are none. BuildFilterFromEntries holds the existing code that turns a list of entries into a SearchFilter. ParseFilteringFromFilterText calls the pair once for '*' and once for '!'. Walking a short search string twice costs next to nothing, and it keeps the scanner free of paired variables for the two directions.

The hard part is that '*' has two meanings. It opens an include section, but it also begins an extension pattern such as "*.PDF". In "!EMAIL, *.PDF" the star must remain part of the exclude list, as it is today. So a '*' followed by '.' counts as a pattern when a section is open and the star stands at the start of an entry, meaning directly after a separator or marker, with blanks allowed in between.

In "!EMAIL *.PDF" there is no comma, so the star comes after entry text and opens an include section with ".PDF". I think that is the reading a user expects, since the same "*.PDF" at the start of a filter text already means an include section for ".PDF". The comma therefore decides whether the pattern belongs to the list before it, and I state this in the comment next to the check.

Markers inside a word need care too. An entry such as ".DOC*" may be meant as a wildcard, and I do not want to cut it in two. A '*' or '!' therefore opens a section only at the start of a word, which is after a blank, a separator, a '/' or another marker. "*WORD*EXCEL" consequently stays one unrecognised entry. The same rule keeps "*WORD /JO!NES" from gaining an exclude filter out of a character in the middle of a keyword.

Repeated sections of the same kind add up. For "*WORD *EXCEL" the collector returns ",WORD ,EXCEL", because it appends a comma each time it meets the marker. The leading comma only produces an empty entry, and the old text already allowed empty entries, for example in a lone "*". "!!EMAIL" also changes: the second '!' opens another exclude section, so Email is excluded, where the current comment says the leftover "!EMAIL" matches no type.

Tracing "*WORD /JONES !EMAIL" through the new lines, the first '*' opens an include section and "WORD " is collected. The '/' sets openMarker to '/', so "JONES " goes nowhere. The '!' follows a blank and opens the exclude section, which collects "EMAIL". The include entries are ",WORD " and the exclude entries are ",EMAIL", so both filters come back set. Today the same input gives an include filter for Word and a null exclude filter.

For a single section the results hold. "*WORD" still gives an include filter and a null exclude filter, because the collector returns null for '!' and BuildFilterFromEntries passes that null on. A lone "*" still yields a filter object without types, since the collector returns "," and not null. Empty text and text with another first character still return both filters as null through the two guards, which I leave alone. The two placeholder filters built at the top can go, because every path replaces them.

The signatures of both public methods stay, so the three callers I know of compile unchanged; they all go through ParseSearchTextFilterAndRelevantPartsFromSearchString. What does change for them is that IncludeFilter and ExcludeFilter can now both be non-null. The code that applies the filters probably checks each property on its own, but this still has to be confirmed, above all in DataAccess. One caller passes queryObject.Description, so a stored text with two sections may also start to filter differently. That is the requested effect.

Code that calls ParseFilteringFromFilterText directly sees one more difference: a '/' in its text now ends the section instead of being part of an entry. The search path never passed such a '/' before, since the third pass stopped in front of it. I describe the rule in the summary of the method, and I bring the header and the nearby comments in line, because several of them say that only one of the two filters can be set.

Tests should pin down "*WORD !EMAIL", the same pair in reverse order, and "*WORD /JONES !EMAIL" with its keyword intact. They should also cover "!EMAIL, *.PDF" staying entirely on the exclude side, next to "!EMAIL *.PDF" splitting into two filters. "!EMAIL, /JONES *.PDF" deserves its own case, because it guards the reason for keeping the '/'. Finally, "*WORD" alone, a lone "*" and "*.DOC*" should show that single sections give the same filters as before.

@@ -1,13 +1,13 @@
 /*
  * Splits a raw search string into the plain text to search for, relevance keywords, a single
- * specifier letter and an include or exclude type filter.
+ * specifier letter and up to two type filters, one for inclusion and one for exclusion.
  * ParseSearchTextFilterAndRelevantPartsFromSearchString uppercases the input and scans it up to
  * three times. The first pass keeps everything before the first '*', '/' or '!'. The second
- * collects comma- or semicolon-separated keywords after '/'. The third cuts out the '*' or '!'
- * section and hands it to ParseFilteringFromFilterText, which turns it into one SearchFilter of
- * information types and file extensions and returns it through either the include or the exclude
- * out parameter, leaving the other null. The markers are read by position, so their order in the
- * text decides what each pass picks up.
+ * collects comma- or semicolon-separated keywords after '/'. The third copies the text from the
+ * first '*' or '!' on and hands it to ParseFilteringFromFilterText, which turns all '*' sections
+ * into the include SearchFilter and all '!' sections into the exclude SearchFilter. A direction
+ * without a section stays null. The markers are read by position, so their order in the text
+ * decides what each pass picks up.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
 namespace DorneRix.Ralvotro.CommonOperationsAndControls
 {
     /// <summary>
-    /// Both methods are static and share no fields, so calls are independent of each other.
+    /// All methods are static and share no fields, so calls are independent of each other.
     /// </summary>
     public static class SearchFilterParsing
     {
@@ -207,14 +207,15 @@
                         // Prepare to parse the filters before they are sent to the service depending on their place in the string (prepended with "*=include" or "!=exclude").
                         searchTextForSearch = new StringBuilder(searchText.Length);
                         token = string.Empty;
-                        // Third pass: it copies from the first '*' or '!' up to, but not
-                        // including, the next '/'. This lets the include or exclude section sit
-                        // either before or after the keywords.
+                        // Third pass: it copies everything from the first '*' or '!' on. A '/' and
+                        // the keywords after it are copied too, because the filter parser needs the
+                        // '/' to see where a section ends. This lets include and exclude sections
+                        // sit before the keywords, after them, or on both sides.
                         bool parsedIncludeOrExcludeChars = false;
                         for (int i = 0; i < searchText.Length; i++)
                         {
                             token = searchText.Substring(i, 1);
-                            if (parsedIncludeOrExcludeChars && !"/,".Contains(token + ","))
+                            if (parsedIncludeOrExcludeChars)
                             {
                                 searchTextForSearch.Append(token);
                             }
@@ -223,19 +224,13 @@
                                 parsedIncludeOrExcludeChars = true;
                                 searchTextForSearch.Append(token);
                             }
-                            else if (parsedIncludeOrExcludeChars)
-                            {
-                                // Example: in "*WORD /S JONES" the copy is "*WORD " and stops at
-                                // the '/'.
-                                break;
-                            }
                         }
 
                         SearchFilter filterForExclusion = null;
                         SearchFilter filterForInclusion = null;
 
-                        // At most one of the two is set, depending on whether the copied text
-                        // starts with '*' or '!'. The other comes back null.
+                        // Each of the two is set when the copied text has a section for it.
+                        // Otherwise it comes back null.
                         ParseFilteringFromFilterText(searchTextForSearch.ToString(), infoTypesMap, out filterForExclusion, out filterForInclusion);
 
                         searchFilterRelevanceParsed.ExcludeFilter = filterForExclusion;
@@ -248,16 +243,15 @@
         }
 
         /// <summary>
-        /// Expects text whose first non-blank character is '*' for an include filter or '!' for an
-        /// exclude filter, followed by comma- or semicolon-separated type names or extensions.
+        /// Expects text whose first non-blank character is '*' for an include section or '!' for an
+        /// exclude section, followed by comma- or semicolon-separated type names or extensions.
+        /// Further sections may follow, and sections of the same kind add up. A '/' ends a section,
+        /// and the text after it is ignored up to the next section. Example: "*WORD /JONES !EMAIL"
+        /// includes Word and excludes Email.
         /// Empty text, or any other first character, returns both filters as null.
         /// </summary>
         public static void ParseFilteringFromFilterText(string searchText, InformationTypesMap infoTypesMap, out SearchFilter excludeFilter, out SearchFilter includeFilter)
         {
-            excludeFilter = new SearchFilter(new InformationTypesSpecification(WCFSharedContracts.GlobalsAkin.InfoTypesMap), infoTypesMap);
-            includeFilter = new SearchFilter(new InformationTypesSpecification(WCFSharedContracts.GlobalsAkin.InfoTypesMap), infoTypesMap);
-            bool isIncludeFilter = true;
-
             if (String.IsNullOrEmpty(searchText))
             {
                 excludeFilter = null;
@@ -273,25 +267,65 @@
                 return;
             }
 
-            if (searchText.Substring(0, 1) == "!")
-            {
-                isIncludeFilter = false;
-            }
-            // Only one marker character is dropped. So "!!EMAIL" leaves "!EMAIL", which matches no
-            // type.
-            searchText = searchText.Substring(1, searchText.Length - 1);
-
-            // Only the out parameter for the direction chosen by the marker survives. The filter
-            // built below is assigned to it at the end.
+            // Each direction is collected on its own, so one text can fill both filters.
+            includeFilter = BuildFilterFromEntries(CollectSectionEntries(searchText, '*'), infoTypesMap);
+            excludeFilter = BuildFilterFromEntries(CollectSectionEntries(searchText, '!'), infoTypesMap);
+        }
+
+        /// <summary>
+        /// Joins the entries of every section opened by sectionMarker into one separated list.
+        /// Returns null when the text has no such section.
+        /// </summary>
+        private static string CollectSectionEntries(string filterText, char sectionMarker)
+        {
+            StringBuilder entries = null;
+            // The marker of the section being read, or '/' while no section is open.
+            char openMarker = '/';
+            bool isAtWordStart = true;
+            bool isAtEntryStart = true;
+            for (int i = 0; i < filterText.Length; i++)
+            {
+                char current = filterText[i];
+                // A "*." that starts an entry of an open section is an extension pattern. So
+                // "!EMAIL, *.PDF" is one exclude list, while "!EMAIL *.PDF" also includes ".PDF".
+                bool isExtensionPattern = openMarker != '/' && isAtEntryStart && current == '*' && i + 1 < filterText.Length && filterText[i + 1] == '.';
+                // A marker inside a word, as in ".DOC*", stays part of the entry.
+                if (current == '/' || ((current == '*' || current == '!') && isAtWordStart && !isExtensionPattern))
+                {
+                    openMarker = current;
+                    if (openMarker == sectionMarker)
+                    {
+                        // The comma keeps the entries of two sections apart.
+                        entries = (entries ?? new StringBuilder(filterText.Length)).Append(',');
+                    }
+                    isAtWordStart = true;
+                    isAtEntryStart = true;
+                    continue;
+                }
+
+                if (openMarker == sectionMarker)
+                {
+                    entries.Append(current);
+                }
+                bool isSeparator = current == ',' || current == ';';
+                isAtWordStart = isSeparator || Char.IsWhiteSpace(current);
+                isAtEntryStart = isSeparator || (isAtEntryStart && isAtWordStart);
+            }
+
+            return entries == null ? null : entries.ToString();
+        }
+
+        /// <summary>
+        /// Turns separated type names and extensions into one filter. Null text gives null.
+        /// </summary>
+        private static SearchFilter BuildFilterFromEntries(string searchText, InformationTypesMap infoTypesMap)
+        {
+            if (searchText == null)
+            {
+                return null;
+            }
+
             SearchFilter filter = null;
-            if (!isIncludeFilter)
-            {
-                includeFilter = null;
-            }
-            else
-            {
-                excludeFilter = null;
-            }
 
    
             StringBuilder fileExtensionsFilter = new StringBuilder(10);
@@ -301,8 +335,7 @@
             string[] strSearchTypes = searchText.ToUpperInvariant().Split(new char[] { ',', ';' });
             if (strSearchTypes.Length > 0)
             {
-                // This filter's type specification is built from the infoTypesMap argument, not
-                // from the shared map used for the placeholders at the top.
+                // The filter's type specification is built from the infoTypesMap argument.
                 filter = new SearchFilter(new InformationTypesSpecification(infoTypesMap), infoTypesMap);
                 string searchTypeTrim;
                 foreach (string searchType in strSearchTypes)
@@ -391,15 +424,7 @@
                 }
             }
 
-            if (isIncludeFilter)
-            {
-                includeFilter = filter;
-            }
-            else
-            {
-                excludeFilter = filter;
-            }
-            return;
+            return filter;
         }
     }
 }
